NetManager.Init takes a PACK_HEAD_TYPE and stores it, but nothing ever reads it. Every message is framed with an int32 length followed by an int32 channel, whatever type is passed. A server whose frames carry only a length can't be talked to. Its replies would be cut at the wrong offsets, and our sends would carry four extra bytes it doesn't expect. Init should offer a length-only framing, named LENGTH_ONLY, used for both sending and receiving. It should sit beside today's LENGTH_AND_REQUEST, which must keep its current behaviour and remain the default value.

Today Init writes m_headType and nothing reads it again. Invoke always builds an 8-byte header: the body length in bytes 0-3 and Root._CurrentChannelId in bytes 4-7. Unpack assumes the same layout on the way in. It loops while at least 8 bytes remain, reads the length at start, checks that 8 plus that many bytes are present, copies the body from start + 8, and advances by 8 + length. So the enum parameter is a promise the class doesn't keep. The one value it has, LENGTH_AND_REQUEST, happens to match the hard-coded layout, and that is the only reason it works.

The obvious next step is a second framing for servers that put only the length in front of the body. I want it chosen through the Init parameter that already exists, so callers opt in by passing a different enum value rather than through a new call. The new value goes after LENGTH_AND_REQUEST in the enum. That keeps the existing value at 0 and leaves every current Init call, which passes LENGTH_AND_REQUEST, behaving exactly as it does now.

The only real difference between the two framings is the header size, 8 or 4, plus whether the channel is written. I plan a small private HeadSize property that maps m_headType to 4 for LENGTH_ONLY and 8 otherwise. Invoke and Unpack then use that number wherever they now use the literal 8.

I considered a second pair of methods, one per framing. That would duplicate the partial-frame handling in Unpack, which is the subtle part. A size parameter keeps one loop and one set of bounds checks. In Invoke, the channel write goes under a check for LENGTH_AND_REQUEST, and the body copy moves to offset headSize.

Threading is the part that needs care. Unpack runs on the connection's socket thread, while Init runs on the main thread. If Unpack read m_headType directly, a later Init would race with the socket thread, and a connection could switch framing halfway through a stream. To avoid that, Connect reads HeadSize once, next to where it already creates the empty stream tail, and the onReceive lambda passes that captured value into Unpack.

This works well because the lambda already exists to give each connection its own state. The header size becomes part of that state, fixed for the life of the connection. Thread.Start in KCPConnection.Connect happens after the capture, so the socket thread sees the value without any extra fencing.

Invoke still reads HeadSize at call time on the main thread. If someone calls Init with a different type while connected, sends would change framing and receives would not. The file's own rule is that Init comes before Connect, and the connection code calls Init only during setup, always with LENGTH_AND_REQUEST. I'll keep that rule rather than guard against it.

A worked example, with a 10-byte body. Under the present lines Invoke produces an 18-byte pack whatever type was given, with 10 in bytes 0-3 and the channel in bytes 4-7. With LENGTH_ONLY under the new lines, it produces a 14-byte pack, with 10 in bytes 0-3 and the body from byte 4. On receive, suppose 20 bytes arrive, the first four saying 10, on a LENGTH_ONLY connection. The present code would treat bytes 4-7 as a channel and take bytes 8-17 as the body. That drops four body bytes, swallows four bytes of the next frame, and leaves 2 bytes as rest. The new code takes a 14-byte frame with the body in bytes 4-13, sets start to 14, and returns the last 6 bytes as rest. With LENGTH_AND_REQUEST the new code gives the same 18-byte frame and 2-byte rest as today.

Edge cases stay as they are. A negative length still breaks out and keeps everything from start, as before. A null encoding still yields a header with length 0, now 4 bytes long under LENGTH_ONLY. The loop condition becomes stream.Length - start >= headSize. That means a lone 4-byte length header can be read on a LENGTH_ONLY stream, and a zero-length body there yields an empty message, just as an 8-byte header with length 0 does today. The receive side still ignores the channel bytes under LENGTH_AND_REQUEST, so skipping them by size alone is enough.

Several comments become false and need updating: the file header describing Invoke's framing, the Invoke summary and its worked example, the Unpack example (which now has to state the header size), and the Connect comment about what the lambda captures. Tests should pin three things: the pack length and byte layout from Invoke for both types, the split and leftover from Unpack for both sizes, and the fact that calling Init again after Connect does not change how an open connection parses what arrives.

@@ -1,7 +1,8 @@
 /*
  * Moves game messages over KCP between the main thread and a socket thread. NetManager.Invoke
- * frames each message as an int32 body length, an int32 channel and the body, then hands it to a
- * KCPConnection. That connection's background thread polls the UDP socket, drives Kcp and passes
+ * frames each message as the PACK_HEAD_TYPE given to Init says (an int32 body length, an int32
+ * channel for LENGTH_AND_REQUEST only, then the body) and hands it to a KCPConnection. That
+ * connection's background thread polls the UDP socket, drives Kcp and passes
  * each whole KCP message to onReceive. NetManager points onReceive at Unpack, which splits the
  * bytes into ProtocolBytes for MsgDistribution and bumps a counter. On the main thread, Tick reads
  * that counter to stamp LastReceive and fires onTick, where HeartBeatHandler sends heartbeats and
@@ -27,6 +28,10 @@
         /// int32 body length, int32 request channel, then the body.
         /// </summary>
         LENGTH_AND_REQUEST,
+        /// <summary>
+        /// int32 body length, then the body; no channel is sent.
+        /// </summary>
+        LENGTH_ONLY,
     }
 
     /// <summary>
@@ -70,6 +75,14 @@
         }
 
         /// <summary>
+        /// 包头字节数: LENGTH_AND_REQUEST 为 8 (长度 + 通道), LENGTH_ONLY 为 4 (长度)
+        /// </summary>
+        private int HeadSize
+        {
+            get { return m_headType == PACK_HEAD_TYPE.LENGTH_ONLY ? 4 : 8; }
+        }
+
+        /// <summary>
         /// 连接 (已有的连接先关闭)
         /// </summary>
         public void Connect(string ip, int port)
@@ -80,9 +93,11 @@
             m_conn = (KCPConnection)Activator.CreateInstance(m_connectionType);
             // The lambda captures the unfinished tail of the stream between callbacks. It runs
             // only on this connection's thread, and each Connect starts it empty, so bytes from an
-            // old connection never mix in.
+            // old connection never mix in. The head size is taken once here as well, so the
+            // socket thread never reads m_headType and keeps this connection's framing.
             byte[] stream = new byte[0];
-            m_conn.onReceive = data => stream = Unpack(stream, data);
+            int headSize = HeadSize;
+            m_conn.onReceive = data => stream = Unpack(stream, data, headSize);
             m_conn.Connect(ip, port);
             SystemHelp._Instance.DebugKCP("KCP conv {0} {1}", m_conn.Conv, m_address);
             // Makes the heartbeat timeout count from this connect, not from the last message of an
@@ -91,17 +106,22 @@
         }
 
         /// <summary>
-        /// 发送: 长度, 通道, 内容
+        /// 发送: 长度, 通道 (仅 LENGTH_AND_REQUEST), 内容
         /// </summary>
         public void Invoke(ProtocolBytes protocol)
         {
-            // A null encoding still sends an 8-byte header with length 0. Example: a 10-byte body
-            // gives an 18-byte pack, with 10 in bytes 0-3 and the channel in bytes 4-7.
+            // A null encoding still sends a header with length 0. Example: a 10-byte body gives
+            // an 18-byte pack with LENGTH_AND_REQUEST (10 in bytes 0-3, the channel in bytes
+            // 4-7) and a 14-byte pack with LENGTH_ONLY (10 in bytes 0-3, the body from byte 4).
             byte[] body = protocol.Encode() ?? new byte[0];
-            byte[] pack = new byte[8 + body.Length];
+            int headSize = HeadSize;
+            byte[] pack = new byte[headSize + body.Length];
             BinaryPrimitives.WriteInt32LittleEndian(pack, body.Length);
-            BinaryPrimitives.WriteInt32LittleEndian(pack.AsSpan(4), Root._CurrentChannelId);
-            body.CopyTo(pack, 8);
+            if (m_headType == PACK_HEAD_TYPE.LENGTH_AND_REQUEST)
+            {
+                BinaryPrimitives.WriteInt32LittleEndian(pack.AsSpan(4), Root._CurrentChannelId);
+            }
+            body.CopyTo(pack, headSize);
             SystemHelp._Instance.DebugIPAndLength("{0} 发送 {1} 长度 {2}", m_address, protocol.GetName(), pack.Length);
             // Without a connection the pack is dropped, not kept for later.
             if (m_conn == null)
@@ -183,26 +203,27 @@
         /// <summary>
         /// 套接字线程: 拆出完整的包交给分发队列, 返回剩下的半包
         /// </summary>
-        private byte[] Unpack(byte[] rest, byte[] data)
-        {
-            // Example: with rest empty and 20 bytes arriving whose header says 10, one 18-byte
-            // frame is taken, start becomes 18, and the last 2 bytes go back as rest.
+        private byte[] Unpack(byte[] rest, byte[] data, int headSize)
+        {
+            // Example: with rest empty, headSize 8 and 20 bytes arriving whose header says 10, one
+            // 18-byte frame is taken, start becomes 18, and the last 2 bytes go back as rest. With
+            // headSize 4 the frame is 14 bytes and 6 bytes go back.
             byte[] stream = new byte[rest.Length + data.Length];
             rest.CopyTo(stream, 0);
             data.CopyTo(stream, rest.Length);
             int start = 0;
-            while (stream.Length - start >= 8)
+            while (stream.Length - start >= headSize)
             {
                 int length = BinaryPrimitives.ReadInt32LittleEndian(stream.AsSpan(start));
                 // A body that has not fully arrived waits; everything from start is kept for the
                 // next call.
-                if (length < 0 || stream.Length - start - 8 < length)
+                if (length < 0 || stream.Length - start - headSize < length)
                 {
                     break;
                 }
                 ProtocolBytes protocol = new ProtocolBytes();
-                protocol.bytes = stream.AsSpan(start + 8, length).ToArray();
-                start += 8 + length;
+                protocol.bytes = stream.AsSpan(start + headSize, length).ToArray();
+                start += headSize + length;
                 _MsgDist.AddMsg(protocol);
                 // Counted after the message is queued, so when Tick sees the change the message is
                 // already waiting for MsgDistribution.Update.
